The bulk answer bar on the checklist category screen is sometimes visible when it can do nothing. It hides only when the checklist disallows bulk answering and the navigation stack has entries. It stays on screen when the stack is empty or the category cannot be loaded. It also stays when the category's bulk answer type is not yes/no, text or score, and when the type is score but the checklist defines no scores, which leaves an empty spinner. Users see controls that do nothing. The bar should appear only when the category offers a bulk answer the checklist can actually serve.

Visibility of the bulk answer bar is decided in OnActivityCreated, but it is only decided in one direction. The outer BulkAnswerLayout is hidden only in the else branch of the AllowBulkAnswer check, and that check sits inside the branch that requires a non-empty NavigationCategoryIdStack. The comment in that else branch already admits that with an empty stack the layout keeps its inflated visibility. Nothing ever sets BulkAnswerLayout explicitly when bulk answering is allowed, so it relies on whatever the layout file says.

The sub-layouts have a similar gap. When AllowBulkAnswer is true, the YesNo, Text and Score sub-layouts are switched only if Category is not null. With a null Category they keep their inflated state while the outer bar stays up. When Category is present but its BulkAnswerQuestionType matches none of the three checks, all three sub-layouts are hidden but the outer bar is not, so an empty strip remains. The enum probably has other members, so this can happen. When the type is Score but settings.Scores is null, the score sub-layout is shown but no ScoreAdapter is ever built, so the spinner has nothing to offer.

One example: AllowBulkAnswer is true, the category's type is Score, and Scores is null. Today the outer bar is visible, BulkAnswerScoreLayout is visible, and the spinner is empty. After the fix the score flag is false because Scores is null. All three sub-layouts and the outer bar end up hidden. A second example: the stack is empty. Today nothing touches the bar. After the fix it was hidden at the start of OnActivityCreated and stays hidden, because the code that could show it runs only inside the non-empty-stack branch.

My approach is to hide BulkAnswerLayout right after base.OnActivityCreated and only ever show it from one place. This covers the empty stack and a host that is not a ChecklistLevelActivity without a second else branch. Inside the stack branch I compute three flags for yes/no, text and score. They can only be true when AllowBulkAnswer holds and Category is not null. The score flag also requires Scores to be non-null. Each sub-layout gets its flag, and the outer bar is shown only when at least one flag is true. The old else branch then becomes redundant, and its comment would be false, so it goes.

I considered another fix. I could keep the existing nested structure and add more else branches, one for a null Category and one for an empty stack. That scatters the same SetVisible(false) call across several exits, and it still misses the unmatched-type case unless a fourth check is added. Deriving the outer visibility from the same flags that drive the sub-layouts keeps them consistent by construction.

The N/A button and the score adapter now sit under the combined condition instead of under AllowBulkAnswer alone. AnswerNAControl still follows IncludeNaForYesNo whenever the bar is shown. The adapter is built only when the score flag is true, which is only when Scores exists, so the null check it had before is implied. The ScoreAdapter doc comment currently says the adapter is created only when bulk answering is allowed and Scores is present. That becomes inaccurate, so I update it to add the Score bulk type as a condition. The spinner's ItemSelected handler reads ScoreAdapter.Count. That stays safe, because a spinner without an adapter should raise no selection events.

The flags reuse the name settings at the level of the stack branch. No other local in OnActivityCreated uses that name, and the ItemSelected lambda's own settings lives in OnCreateView, so there is no clash. Callers are unaffected. The activity only creates the fragment and subscribes to CategoryClicked and AnswerDetailsClicked, and neither event changes.

Tests should check the bar state for each case. An empty stack hides the bar. A null Category with bulk allowed hides it. A bulk type outside the three hides it. Score with null Scores hides it. Score with scores shows only the score sub-layout, with the placeholder selected. YesNo shows the yes/no sub-layout with N/A following IncludeNaForYesNo. AllowBulkAnswer false hides the bar regardless of the category's type.

@@ -90,7 +90,8 @@
         protected LinearLayout FilterControl { get; private set; }
         protected RotatedTextView FilterTextControl { get; private set; }
         /// <summary>
-        /// Created only when bulk answering is allowed and the settings have a Scores list.
+        /// Created only when bulk answering is allowed, the category's bulk answer type is Score
+        /// and the settings have a Scores list.
         /// Position 0 is a blank placeholder, followed by the scores sorted by Value, then an
         /// optional N/A entry.
         /// </summary>
@@ -242,6 +243,10 @@
             // Runs after OnCreateView, so every view property used below is already assigned.
             base.OnActivityCreated(savedInstanceState);
 
+            // The bulk answer bar starts hidden and is shown below only when the category offers a
+            // bulk answer type that this checklist can serve.
+            BulkAnswerLayout.SetVisible(false);
+
             // Activity should never be null.
             if (Activity is ChecklistLevelActivity)
             {
@@ -289,25 +294,36 @@
                     FilterTextControl.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, isFiltered ? Resource.Color.white : Resource.Color.vell_blue)));
 
                     // Bulk answering is a checklist-wide setting. Within it, only the sub-layout
-                    // that matches the category's BulkAnswerQuestionType is shown.
-                    if (ChecklistLevelActivity.MultiAnswerController.ChecklistSettings.AllowBulkAnswer)
+                    // that matches the category's BulkAnswerQuestionType is shown, and the whole
+                    // bar is shown only when one of the sub-layouts applies.
+                    var settings = ChecklistLevelActivity.MultiAnswerController.ChecklistSettings;
+                    bool bulkYesNo = false;
+                    bool bulkText = false;
+                    bool bulkScore = false;
+
+                    if (settings.AllowBulkAnswer && Category != null)
                     {
-                        var settings = ChecklistLevelActivity.MultiAnswerController.ChecklistSettings;
-
-                        if (Category != null)
-                        {
-                            var bulkAnswerType = Category.BulkAnswerQuestionType;
-
-                            BulkAnswerYesNoLayout.SetVisible(bulkAnswerType == ChecklistQuestionType.YesNo);
-                            BulkAnswerTextLayout.SetVisible(bulkAnswerType == ChecklistQuestionType.Text);
-                            BulkAnswerScoreLayout.SetVisible(bulkAnswerType == ChecklistQuestionType.Score);
-                        }
-
+                        var bulkAnswerType = Category.BulkAnswerQuestionType;
+
+                        bulkYesNo = bulkAnswerType == ChecklistQuestionType.YesNo;
+                        bulkText = bulkAnswerType == ChecklistQuestionType.Text;
+                        // A score bar without any scores would only offer an empty spinner.
+                        bulkScore = bulkAnswerType == ChecklistQuestionType.Score && settings.Scores != null;
+                    }
+
+                    bool showBulkAnswer = bulkYesNo || bulkText || bulkScore;
+                    BulkAnswerYesNoLayout.SetVisible(bulkYesNo);
+                    BulkAnswerTextLayout.SetVisible(bulkText);
+                    BulkAnswerScoreLayout.SetVisible(bulkScore);
+                    BulkAnswerLayout.SetVisible(showBulkAnswer);
+
+                    if (showBulkAnswer)
+                    {
                         // The N/A button for yes/no answers appears only when the settings include
                         // it.
                         AnswerNAControl.SetVisible(settings.IncludeNaForYesNo);
 
-                        if (settings.Scores != null)
+                        if (bulkScore)
                         {
                             // The leading empty entry keeps the spinner on a neutral item, so no
                             // score is answered when the adapter is first set.
@@ -322,12 +338,6 @@
                             AnswerScoreControl.Adapter = ScoreAdapter;
                             AnswerScoreControl.SetSelection(0, false);
                         }
-                    }
-                    else
-                    {
-                        // This branch runs only when the navigation stack has entries. With an
-                        // empty stack the bulk layout keeps its inflated visibility.
-                        BulkAnswerLayout.SetVisible(false);
                     }
                 }
             }
